LookupCode and LookupName on the tender record each fetch their value from the record themselves, and only a comment on ID promises that they equal Code and Name. Make that equality evident in the members themselves, so it cannot drift. Lookup values must stay the same.

LookupCode and LookupName each have a full multi-line getter that goes to REC and picks a field, REC.Code and REC.Name. The fact that matters, that they are the same values as the Code and Name properties, is written only in the summary above ID, where a reader of the lookup members is unlikely to look. So the rule is kept by repetition plus a remark: if someone later trims or reformats Code, the lookup code silently stops matching and the remark becomes wrong.

The plainer idiom for an alias is to forward to the thing it aliases. LookupCode returns Code and LookupName returns Name, each as a one-line accessor under a single ILookupable comment. I could leave the bodies alone and just move the remark, but that would still rely on people remembering it. I also considered expression-bodied properties, which read just as well, but a one-line get accessor says the same thing without depending on a newer language version.

The summary on ID has to change too, because it says that the lookup members read the underlying record, and after this they do so only through Code and Name. It should describe ID alone, while the statement about the lookup pair sits beside that pair. Names, types and accessibility stay as they are, so callers need no change; the configuration form, for instance, reads Code and ID from this type and not the lookup members.

For a record with Code "T01" and Name "Spring", LookupCode gives "T01" and LookupName gives "Spring" today, and both give the same through forwarding. A null Code comes back as null either way, provided Code passes the record's field straight through, as the existing remark implies. One thing to check is that no derived class overrides REC in a way that Code would bypass, which is improbable. A test should pin LookupCode to Code and LookupName to Name on one record, with different values for the two so that a swap would show.

@@ -16,8 +16,7 @@
     public abstract class borTenderBase : borBaseRO<dorTender>, ILookupable
     {
         /// <summary>
-        /// ID, LookupCode and LookupName all read the underlying record, so the lookup code and
-        /// name always equal Code and Name.
+        /// ID of the underlying tender record.
         /// </summary>
         public override int ID
         {
@@ -27,23 +26,9 @@
             }
         }
 
-        // ILookupable
-        public string LookupCode
-        {
-            get
-            {
-                return REC.Code;
-            }
-        }
-
-        // ILookupable
-        public string LookupName
-        {
-            get
-            {
-                return REC.Name;
-            }
-        }
+        // ILookupable: the lookup code and name are always Code and Name.
+        public string LookupCode { get { return Code; } }
+        public string LookupName { get { return Name; } }
 
         public string Code
         {
